Auto-scroll to the current quest lands in the wrong place. The scroll position comes from the quest's position in the full sorted list, not from the elements actually shown. Filtered lists scroll too far left, and even the last element never scrolls fully right. Scrolling should centre on the last shown unlocked element.

Today `currentQuestIndex` is set to `i`, the loop index into `quests`, and `progress` is `currentQuestIndex / quests.Count`. When `autoScrollToCurrent` is set, that value becomes `scrollRect.horizontalNormalizedPosition`. The fault is that `quests` holds every quest in the target categories. The container only gets the ones that pass `showOnlyActiveQuests` and `showOnlyCurrentArenaQuests`, so the index counts positions that have no element. The divisor is also wrong: a normalized position of 1 means the last element, so the last of n elements should map to n−1 over n−1, not n−1 over n.

Two cases show it. With 10 quests, no filtering, and the last unlocked quest at index 9, the old value is 9/10 = 0.9, so the view stops short of the end. With the active filter on and only the quests at indices 6, 7 and 8 shown, all unlocked, the old value is 8/10 = 0.8 and the view stops short of the end of a three-element row. The new code gives 9/9 = 1 for the first case and 2/2 = 1 for the second.

I count elements as they are built and record the count at the moment an unlocked quest is shown. That is the element's position in the container. I compute `progress` once after the loop as that position over `shownCount - 1`. Working it out per iteration, as now, would divide by a count that is not final yet. Changing the divisor alone is not enough, because the index would still count quests that were skipped.

Edge cases. With no shown elements or a single one, the division would be by zero or meaningless, so `progress` stays 0, the same as today when nothing unlocked is shown. If every shown quest is locked, the position stays 0 and the list scrolls to the start, as before. The ordering, filtering and loader-job handling do not change. A test should build a filtered list with auto-scroll on. It should check that the last shown unlocked element maps to 1, and that a middle one maps to its position over the shown count minus one.

@@ -71,8 +71,10 @@
                quests.AddRange(group.OrderBy(x => x.EntityWithLevel.Levels.First));
             }
 
-            var currentQuestIndex = 0;
-            var progress = 0f;
+            // Position, among the elements actually built, of the last shown quest that is not
+            // locked, and the number of elements built so far.
+            var currentElementIndex = 0;
+            var shownCount = 0;
 
             // The loader job is created only when none is pending and there is at least one quest.
             if (loaderJob == null && quests.Count > 0)
@@ -97,23 +99,25 @@
                 if (showOnlyCurrentArenaQuests && !quest.HasQuestInArena(StaticBattleGenerator.CurrentArena))
                     continue;
 
-                // currentQuestIndex keeps the index, in the full sorted list, of the last shown
-                // quest that is not locked.
+                // currentElementIndex keeps the position, counted among shown elements only, of
+                // the last shown quest that is not locked.
                 if (questStatus != QuestStatus.Locked)
                 {
-                    currentQuestIndex = i;
+                    currentElementIndex = shownCount;
                 }
 
                 QuestElement element = Instantiate(questElementPrefab, container);
                 element.gameObject.SetActive(true);
                 element.Init(quest);
+                shownCount++;
 
-                // With 10 quests and the last unlocked one at index 4, this gives 0.4, which is
-                // used later as the horizontal scroll position.
-                progress = 1f * currentQuestIndex / quests.Count;
                 // Yielding on each iteration builds one element per frame.
                 yield return new WaitForEndOfFrame();
             }
+
+            // Normalized scroll runs from 0 at the first element to 1 at the last one. With 10
+            // shown elements and the last unlocked one at position 4, this gives 4 / 9.
+            var progress = shownCount > 1 ? 1f * currentElementIndex / (shownCount - 1) : 0f;
 
             container.gameObject.SetActive(true);
             yield return new WaitForSeconds(0.1f);
